Saving an address to a group's mailing list always inserts a new row, even when that group already holds the address. An address found again and again therefore piles up in EmailList, and one group can end up with several entries that differ only in TIMEFOUND.

A group's list should hold an address once. When an address is saved that the group already has, the existing entry should stay and take on the newly supplied time found. New addresses, and the same address in another group, should still be added. Duplicates already stored need not be merged.

The Save that takes a SydeNo.Mailing.EmailAddress starts from a single SQL text, an insert into EmailList with GROUPID, ADDRESS and TIMEFOUND, and builds its command straight from it. Nothing in front of that insert asks whether the group already has the address. Finding an address twice is an ordinary event for a program that collects addresses from messages, so the list needs an answer for it, and today the only answer is another row.

Take group 7 and one address, saved first with a time of 1 March 10:00 and later with 5 March 09:00. Under the present lines both saves attempt the same insert, so the group gets two rows for one address, one per time. If the table happens to carry a unique index on the pair, the second insert probably fails instead and the newer time is lost. I cannot tell from the code which of the two applies, and that still has to be checked against the database, but neither is what I want from a list.

What I want is for the second save to find the existing row and set its TIMEFOUND to 5 March 09:00. The simplest way is to run an update on EmailList restricted to that GROUPID and ADDRESS, and look at the number of rows it affects. If it is above zero, the address is already listed and the work is done. If it is zero, the insert runs as it does now. In the example the first save updates nothing and inserts, and the second updates one row and returns, leaving one row with the later time.

The alternative is a select that counts matching rows, followed by either an insert or nothing. That needs a query for every save and would leave the old time in place, so the information that the address has turned up again would vanish. The update does the check and the refresh in one statement. Deleting the row and inserting it afresh would also give one row, but a failure between the two statements would drop the address from the list altogether, which is a worse result than a stale time.

The group has to be part of the condition. If the same address is then saved for group 8, the update with GROUPID 8 matches nothing, the insert runs, and group 8 gets its own row while the row of group 7 keeps its time. Matching on ADDRESS alone would wrongly touch every group's entry and never add the address to group 8. Comparison of the text is left to Access, which normally ignores case, so two spellings that differ only in case count as one entry. For mail addresses that suits me.

The easy mistake here is parameter order. OleDb binds by position, whatever the parameters are called, and the update mentions TIMEFOUND first, in its set clause, with GROUPID and ADDRESS after it. The insert text has the group first and the time last. So the update needs its own sequence of Add calls, time, group, address, and I keep it in a small private method with a comment saying so. The types are Date, Integer and VarWChar, which fit the three columns. I put the SQL text in a private property next to SQLSave, since both the method that runs it and the error log need it.

Logging needs a little care because there are now two statements under one try. I let cmdSQL start as the update text and switch it to the insert text only once the update has reported no match. The private method does not catch anything, so an exception in the update reaches the catch in Save with the update text still in cmdSQL. One visible consequence is that a failure while reading the address or its group is now logged against the update rather than the insert. A failed update also means that no insert is tried, which I prefer to adding a possible duplicate blindly.

Some limits remain. Rows that are already duplicated all match the update and all receive the new time, so old duplicates stay until someone removes them. The time is simply overwritten, so saving with an earlier time moves the entry back; the last save wins. The update and the insert are not wrapped in a transaction, so another process writing the same address between them could still produce a second row. Since the commands share Connection.CurrentInstance, I do not want to open a transaction on it that other code may trip over.

A test against a scratch database should save one address twice for a group and expect one row with the second time, then save it for another group and expect a separate row, with the first row's time unchanged. It should also save a different address in the first group and expect it to be added. Checking the stored group and time values, not only the row count, would catch a swapped parameter order. The opening comment describes the second insert as if it always ran, so that wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Stores addresses in an Access database through OleDb on the shared Connection.CurrentInstance.
- * One insert records an address found in a message, another adds an address to a group's list, and
- * a delete removes an address from one group. Values go in as parameters, and failures are logged
+ * One insert records an address found in a message, another adds an address to a group's list
+ * unless the list already holds it, in which case an update sets its TIMEFOUND instead, and a
+ * delete removes an address from one group. Values go in as parameters, and failures are logged
  * with the SQL text, not rethrown.
  */
 using System;
@@ -20,6 +21,17 @@
                 return "Insert into EmailAddress ([MESSAGEID],[EMAIL],[LOCATION],[TYPE]) values (@MESSAGEID,@EMAIL,@LOCATION,@TYPE)";
             }
         }
+
+        // Sets the time found of an address that is already on a group's list. It affects no rows
+        // when the group does not hold the address yet.
+        private string SQLRefreshInList
+        {
+            get
+            {
+                return "Update EmailList set [TIMEFOUND]=@TIMEFOUND where [GROUPID]=@GROUPID and [ADDRESS]=@ADDRESS";
+            }
+        }
+
         public override void Save(SydeNo.Messages.EmailAddress anEmailRefer)
         {
             try
@@ -43,9 +55,17 @@
 
         public override void Save(SydeNo.Mailing.EmailAddress anAddress)
         {
-            string cmdSQL = "Insert into EmailList ([GROUPID],[ADDRESS],[TIMEFOUND]) values (@GROUPID,@ADDRESS,@TIMEFOUND)";
+            // cmdSQL holds the statement being run, so that a failure is logged with the right text.
+            string cmdSQL = SQLRefreshInList;
             try
             {
+                // A group holds an address once; only an address that is new to it is inserted.
+                if (RefreshInList(anAddress))
+                {
+                    return;
+                }
+
+                cmdSQL = "Insert into EmailList ([GROUPID],[ADDRESS],[TIMEFOUND]) values (@GROUPID,@ADDRESS,@TIMEFOUND)";
                 System.Data.OleDb.OleDbCommand thisCommand = new System.Data.OleDb.OleDbCommand(cmdSQL, Connection.CurrentInstance);
                 // The group comes from the address's CurrentGroup, and TIMEFOUND is bound as a
                 // date.
@@ -58,6 +78,21 @@
             {
                 Log.Add(cmdSQL, ex);
             }
+        }
+
+        // Returns true when the group already had the address and its time found was updated.
+        // Exceptions are left to the caller, which logs them.
+        private bool RefreshInList(SydeNo.Mailing.EmailAddress anAddress)
+        {
+            System.Data.OleDb.OleDbCommand thisCommand = new System.Data.OleDb.OleDbCommand(SQLRefreshInList, Connection.CurrentInstance);
+            // Bound by position: the time comes first here, unlike in the insert, because the set
+            // clause stands before the where clause.
+            thisCommand.Parameters.Add("@TIMEFOUND", System.Data.OleDb.OleDbType.Date).Value = anAddress.TimeFound;
+            thisCommand.Parameters.Add("@GROUPID", System.Data.OleDb.OleDbType.Integer).Value = anAddress.CurrentGroup.ID;
+            thisCommand.Parameters.Add("@ADDRESS", System.Data.OleDb.OleDbType.VarWChar).Value = anAddress.Address;
+
+            int rowsUpdated = thisCommand.ExecuteNonQuery();
+            return rowsUpdated > 0;
         }
 
         public override void Delete(string theEmailAddress, long theGroupID)
